When someone types or pastes a backslash, slash, dot or space into the project name, the character is silently swallowed or stripped. Nothing tells the user why the keystroke had no effect or why the pasted name came out shorter, so it can look as if the box is broken. The project name box should briefly show a short German hint below it, naming the characters a project name may not contain, whenever input is rejected or cleaned. The hint should close again by itself after a few seconds, and the filtering itself should stay exactly as it is.

The control keeps the project name clean in two ways. `ProjektNameTextBox_OnPreviewTextInput` goes through every character of `VerboteneZeichen` and sets `e.Handled` as soon as the typed text contains one of them, which drops the whole typed chunk. `ProjektNameTextBox_TextChanged` catches text that arrives by other routes, such as pasting. It removes each forbidden character with `Replace` and moves the caret to where the first removed character stood. Both paths work, but both are silent. The user presses a key and nothing appears, or pastes "Haus A.1" and gets "HausA1" without any explanation.

What is missing is feedback, not stricter filtering. I want a small hint attached to `ProjektNameTextBox` that opens when either path rejects something and closes on its own. A tooltip fits this well. It needs no change to the XAML, it does not take layout space, and it goes away without the user having to dismiss it. I create one `ToolTip` and one `DispatcherTimer` in the constructor and keep them in private properties next to `VerboteneZeichen`, matching how that field is already declared. The timer is set to three seconds. Its `Tick` stops the timer and sets `IsOpen` to false. Showing the hint sets the content and `PlacementTarget` to the text box, uses `PlacementMode.Bottom`, opens the tooltip, and restarts the timer. Restarting means repeated rejections keep the hint up for three seconds after the last one, instead of it flickering or closing early.

`PlacementMode` lives in `System.Windows.Controls.Primitives` and `DispatcherTimer` lives in `System.Windows.Threading`, so both namespaces have to be imported. Without an explicit placement, a standalone tooltip would appear at the mouse pointer. When the user is typing, the pointer can be anywhere on the screen.

The hint text should come from `VerboteneZeichen` itself, so the message cannot drift from the actual rule. The string `@"\ / ."` contains the space twice, and a bare space would be invisible in a message. So I build the list by keeping only the first occurrence of each character, comparing `IndexOf(c)` with the loop index, and I write a space as "Leerzeichen". For the current value this gives "\, Leerzeichen, /, .". The full message is "Der Projektname darf folgende Zeichen nicht enthalten: \, Leerzeichen, /, .". The text is German, like the rest of the names in this control. I keep it as a literal because I do not know of a matching resource entry.

In the preview handler I change the loop so it breaks at the first forbidden character and records that it found one. Setting `e.Handled` once is enough, so the break changes nothing in behaviour. I use a local flag rather than reading `e.Handled` afterwards, because another handler could already have marked the event handled. That would make the hint appear for input this control did not reject. Typing "a" behaves as before with no hint. Typing "/" is dropped as before, and now the hint opens below the box.

In `TextChanged` I add a flag that is set inside the existing `if` whenever something is removed, and after the loop I show the hint if it was set. Assigning `ProjektNameTextBox.Text` inside the loop fires `TextChanged` again. The nested call may also clean text and call the hint method, which only resets the same tooltip's content and restarts the timer, so nothing stacks up. Take a paste that produces "ab/c". Today the text becomes "abc" with the caret at index 2 and nothing else happens. Afterwards the result and the caret are identical, and the hint opens. For a clean name such as "Projekt1" the flag stays false and no hint appears.

The caret logic, the `Focus` call, the combo box handler and the empty load handlers stay as they are. Nothing in the public surface changes. `ProjektEigenschaften` keeps its constructor and type, so the class handler registration for `PreviewKeyDownEvent` elsewhere and the code that sets its `DataContext` are unaffected. I extend the header comment by one sentence so it also describes the hint.

One edge case is the control being unloaded while the hint is open. The timer is tied to the dispatcher and still fires, and closing an already detached tooltip is harmless. I leave that alone rather than adding unload handling this feature does not need.

A test, probably a UI-thread test, should check that a preview input of "x" leaves `Handled` false and the tooltip closed. Input of "." should set `Handled` and open the tooltip with the message above. Setting the text to "a b" should give "ab" with the tooltip open. After the timer interval passes, the tooltip should be closed again.

@@ -1,12 +1,15 @@
 /*
  * Keeps the project name free of backslashes, slashes, dots and spaces. It blocks them while
  * typing and strips them from text that arrives another way. It also keeps the location combo box
- * from being left without a selection.
+ * from being left without a selection. Whenever input is rejected or cleaned, a short hint below
+ * the name box lists the forbidden characters and closes again by itself after a few seconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IsokorbKST.Properties;
 
 namespace IsokorbKST.View.Steuerelemente
@@ -18,11 +21,22 @@
     {
         private string VerboteneZeichen { get; set; }
 
+        private ToolTip HinweisToolTip { get; set; }
+
+        private DispatcherTimer HinweisTimer { get; set; }
+
         public ProjektEigenschaften()
         {
             // Every character of this string is checked, including the spaces between the symbols,
             // so a space is forbidden as well as backslash, slash and dot.
             VerboteneZeichen = @"\ / .";
+            HinweisToolTip = new ToolTip();
+            HinweisTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            HinweisTimer.Tick += (s, args) =>
+            {
+                HinweisTimer.Stop();
+                HinweisToolTip.IsOpen = false;
+            };
             InitializeComponent();
         }
 
@@ -50,22 +64,31 @@
 
         private void ProjektNameTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var abgelehnt = false;
             foreach (var c in VerboteneZeichen)
             {
                 // Marking the input handled stops it before it reaches the box, so a typed chunk
                 // such as "a/b" is dropped whole, not only its forbidden character.
                 if (e.Text.Contains(c.ToString()))
+                {
                     e.Handled = true;
+                    abgelehnt = true;
+                    break;
+                }
             }
+            if (abgelehnt)
+                ZeigeHinweisVerboteneZeichen();
         }
 
         private void ProjektNameTextBox_TextChanged(object sender, EventArgs e)
         {
             var projektNameStartIndex = 0;
+            var entfernt = false;
             foreach (var c in VerboteneZeichen)
             {
                 if (ProjektNameTextBox.Text.Contains(c.ToString()))
                 {
+                    entfernt = true;
                     // The caret goes to where the first removed character stood: for "ab/c" the
                     // index is 2, the text becomes "abc" and the caret sits before "c".
                     projektNameStartIndex = ProjektNameTextBox.Text.IndexOf(c);
@@ -74,6 +97,29 @@
                     ProjektNameTextBox.Focus();
                 }
             }
+            if (entfernt)
+                ZeigeHinweisVerboteneZeichen();
+        }
+
+        private void ZeigeHinweisVerboteneZeichen()
+        {
+            // Each forbidden character is listed once; the space is written out so it is readable.
+            var zeichenListe = string.Empty;
+            for (int i = 0; i < VerboteneZeichen.Length; i++)
+            {
+                char c = VerboteneZeichen[i];
+                if (VerboteneZeichen.IndexOf(c) != i)
+                    continue;
+                var anzeige = c == ' ' ? "Leerzeichen" : c.ToString();
+                zeichenListe = zeichenListe.Length == 0 ? anzeige : zeichenListe + ", " + anzeige;
+            }
+
+            HinweisToolTip.Content = "Der Projektname darf folgende Zeichen nicht enthalten: " + zeichenListe;
+            HinweisToolTip.PlacementTarget = ProjektNameTextBox;
+            HinweisToolTip.Placement = PlacementMode.Bottom;
+            HinweisToolTip.IsOpen = true;
+            HinweisTimer.Stop();
+            HinweisTimer.Start();
         }
     }
 }
